Every city keeps its car-type and worker-type settings in the same table, but deleting or copying a city's settings always treats both kinds together. An administrator who closes only the worker service in a city cannot clear just its worker settings, and opening a new city from a template always brings over both kinds of settings. Both operations should be able to act on car-type settings only, worker-type settings only, or both. Both is the default, so existing callers keep today's behaviour. A kind value the service does not know should be refused.

The service keeps car-type and worker-type settings in one AreaSettings table. Both kinds put their type id in areaSettingsCarTypeId, and nothing in the row says which kind it is. The read methods handle this by loading CarTypeDictionary or WorkerTypeDictionary and keeping only the rows whose id is present in that table. The write side has no such filter. DeleteAreaSetttingsByAreaId runs a plain "delete from [AreaSettings] where areaId=@0". CopyAreaSetttingsByAreaId fetches every row with the template's areaId and inserts a copy of each. Both therefore always act on car and worker settings at once.

That is the gap. Today there is no way to drop only the worker settings of a city, or to open a new city that takes only the car-type setup of its template. The way to get either is to delete or copy everything and then undo part of it by hand. What I want is a way to choose the kind. When no kind is given, both operations must still cover every row, because the admin pages that delete a city and the page that copies an area call them with exactly today's arguments.

I am adding a public enum nested in the service, SettingsKind, with the values All, CarType and WorkerType. Both methods take it as a trailing optional parameter that defaults to All. Existing calls compile unchanged and keep their meaning: DeleteAreaSetttingsByAreaId(cityId) still removes every row for the city, and CopyAreaSetttingsByAreaId(area, name, id) still copies every row. I nest the enum instead of putting it in the namespace so that the name cannot collide with anything else in RENVENIX.Content.

The kind only has to be told apart inside SQL, so one private helper, KindFilter, returns the extra condition. For All it returns string.Empty, and the query text stays exactly as it is now. For CarType it returns " and areaSettingsCarTypeId in (select id from [CarTypeDictionary])", and for WorkerType the same condition against [WorkerTypeDictionary]. This uses the same rule as the read methods, membership in the dictionary table, so "a car-type setting" means the same thing whether a row is read, deleted or copied.

The read methods suggest another route: fetch the dictionary into memory with ToDictionary, fetch the settings, filter in C#, and then delete or copy row by row. For copying that would work, since the loop already handles one row at a time. For deleting it would turn one statement into a fetch plus a delete per row. The subquery keeps each operation at one statement and leaves the loop in the copy method as it is. It also avoids loading the whole dictionary table only to test ids. The subquery compares areaSettingsCarTypeId with the dictionary's id column, the same pair the read methods match through t.id, so the comparison needs no conversion.

An unknown kind needs care. Someone could cast an integer to SettingsKind. If that fell through to the All branch, a stray value would silently delete every setting in the city. So KindFilter throws ArgumentOutOfRangeException with nameof(kind) for anything other than the three defined values. The file already uses ?. and so relies on C# 6, which means nameof is available.

In the copy method, the order of that check matters. The method first saves the new Area and only then copies the settings. If the filter were built inside the loop's query and threw there, a new Area would already be stored with no settings at all. I therefore compute the filter on the first line of the method, before AreaService is created or anything is saved. A bad kind then fails with nothing written.

Rows whose type id is in neither dictionary table are a case to note. The read methods already hide them. Under All they are still deleted and copied as today, because All adds no condition. Under CarType or WorkerType they are left alone, because the "in" test fails for them. I think that is right: such a row belongs to neither kind, and narrowing to one kind should not touch it.

The Area that the copy creates still takes all of the template's switches: status, unifyCity, and the isOpen flags including isOpenWorker. I am not tying those flags to the chosen kind. The switches are a separate decision from which setting rows exist, and the flag types are defined elsewhere, so setting them to a fixed value here would be guesswork. I will add a comment in the method saying that the switches are copied whatever kind is chosen, so that nobody reads the kind as controlling them.

Examples make the difference concrete. Take city "12" with three car-type rows and two worker-type rows. Today DeleteAreaSetttingsByAreaId("12") removes all five rows and returns 5, and it still does. DeleteAreaSetttingsByAreaId("12", SettingsKind.WorkerType) runs "delete from [AreaSettings] where areaId=@0 and areaSettingsCarTypeId in (select id from [WorkerTypeDictionary])". It returns 2 and leaves the three car rows. Copying that city as template into new code "34" with SettingsKind.CarType saves the Area for 34 and then inserts three rows, each with a fresh Guid, areaId "34", cityId 34 and a new insertTime. Without the argument it inserts five, as today.

A few comments become false or incomplete and need mending. The file header says copying clones a city "and all its settings", which is now only the default. The summaries of both methods need to mention the kind. The comment above the template fetch should say that the rows are narrowed to the chosen kind. The status-update methods, the save methods and the two readers need nothing: they already work on one type id or on one kind's dictionary.

Tests should cover the following. With no kind, both methods issue exactly today's SQL and affect every row. Under CarType and WorkerType, each kind deletes and copies only its own rows, and orphan rows survive either narrowed call. An out-of-range kind throws from Delete without executing anything, and throws from Copy before any Area is saved. The copied rows keep fresh ids and the template rows stay untouched, which the loop already guarantees and must continue to.

One compatibility point: adding an optional parameter changes the method signature at the binary level. Callers compiled against the old assembly would have to be rebuilt. All known callers sit in the same web project and are compiled together with it, so I expect this to be harmless, but it should probably be checked if any other assembly binds to these methods.

@@ -2,7 +2,9 @@
  * Keeps each city's car-type and worker-type settings in one AreaSettings table, where
  * areaSettingsCarTypeId holds either kind of type id. Reads join rows in memory with the matching
  * dictionary table; saves match on city and type id to reuse row ids; copying clones a city and
- * all its settings under a new code.
+ * its settings under a new code. Deleting and copying take an optional SettingsKind that narrows
+ * them to car-type or worker-type rows, told apart by which dictionary table holds the type id;
+ * the default, All, covers every row as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,46 @@
     /// </summary>
     public class AreaSettingsService : ServiceBase<AreaSettings>
     {
+        /// <summary>
+        /// 设置的种类：全部、仅车型、仅工种
+        /// </summary>
+        public enum SettingsKind
+        {
+            /// <summary>
+            /// 车型和工种的设置都算
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// 只算类型在车型表里的设置
+            /// </summary>
+            CarType = 1,
+            /// <summary>
+            /// 只算类型在工种表里的设置
+            /// </summary>
+            WorkerType = 2
+        }
+
+        /// <summary>
+        /// 按种类追加到 AreaSettings 查询的条件；All 不加条件
+        /// </summary>
+        private static string KindFilter(SettingsKind kind)
+        {
+            // Both kinds share areaSettingsCarTypeId, so a row's kind is told apart only by which
+            // dictionary table holds its id; rows whose id is in neither table fall under All only.
+            // An undefined kind throws rather than widening to every row.
+            switch (kind)
+            {
+                case SettingsKind.All:
+                    return string.Empty;
+                case SettingsKind.CarType:
+                    return " and areaSettingsCarTypeId in (select id from [CarTypeDictionary])";
+                case SettingsKind.WorkerType:
+                    return " and areaSettingsCarTypeId in (select id from [WorkerTypeDictionary])";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
         /// <summary>
         /// 城市的车型设置，带车型资料，按排序号
         /// </summary>
@@ -85,21 +127,23 @@
         }
 
         /// <summary>
-        /// 删除城市的全部车型、工种设置
+        /// 删除城市的车型、工种设置；kind 限定只删其中一种，默认全删
         /// </summary>
-        public int DeleteAreaSetttingsByAreaId(string cityId)
+        public int DeleteAreaSetttingsByAreaId(string cityId, SettingsKind kind = SettingsKind.All)
         {
-            return Execute("delete from [AreaSettings] where areaId=@0", cityId);
+            return Execute("delete from [AreaSettings] where areaId=@0" + KindFilter(kind), cityId);
         }
 
         /// <summary>
-        /// 照 area 开通一个新城市：复制它的开通开关和全部车型、工种设置
+        /// 照 area 开通一个新城市：复制它的开通开关和车型、工种设置；kind 限定只复制其中一种，默认全复制
         /// </summary>
-        public void CopyAreaSetttingsByAreaId(Area area, string cityName, string cityId)
+        public void CopyAreaSetttingsByAreaId(Area area, string cityName, string cityId, SettingsKind kind = SettingsKind.All)
         {
+            // The filter is built first so an undefined kind throws before the new Area is saved.
+            var filter = KindFilter(kind);
             var areaService = new AreaService();
-            // The new Area copies the template's status and service switches but takes the given
-            // name and code.
+            // The new Area copies the template's status and service switches, whatever kind of
+            // settings is copied, but takes the given name and code.
             areaService.Save(new Area
             {
                 cityId = Convert.ToInt64(cityId),
@@ -113,8 +157,8 @@
                 isOpenSpecialCar = area.isOpenSpecialCar
             });
             // Template rows are found by the template's cityId as text, since areaId is stored as
-            // a string.
-            foreach (var item in Fetch("select * from [AreaSettings] where areaId=@0", area.cityId.ToString()))
+            // a string, and narrowed to the chosen kind.
+            foreach (var item in Fetch("select * from [AreaSettings] where areaId=@0" + filter, area.cityId.ToString()))
             {
                 // Each copy gets a fresh id, the new city's codes and a new insert time before
                 // Insert, leaving the template rows untouched.
